When a poll fails while the validator is connected, polling dies without a trace. The device might have been unplugged, a read might have timed out, or the port might have dropped. The background loop stops, yet everything still reports the device as connected, and inserted notes are no longer seen. The same gap shows up in two other places. A reset leaves a connected device unpolled, and a second Connect starts a second loop on the same port. Polling should survive a transient fault by restarting the device on the same port. If it cannot recover, it should stop cleanly and tell the application why. Reset should resume polling when it was active, and only one loop should ever poll the port.

Today Connect starts polling with an inline Task.Run lambda. The lambda loops while IsRunning is true, takes PollLock, calls Validator.DoPoll, releases the lock and sleeps 100 ms. Nothing inside it catches anything. If DoPoll throws, for example on a timeout, a closed port or a device that stopped answering, the exception escapes the lambda and the task faults. No one awaits the task, so the exception is never observed. The loop is gone, but IsRunning is still true, and nothing in the handler or the UI learns of it. Disconnect later clears a flag nobody reads and reports success. In the meantime no note is stacked. The Stacked event the initialisation popup subscribes to probably fires only from inside polling, so the cash page simply stops reacting.

Two smaller gaps sit next to this one. The Reset documentation says outright that Reset does not restart the poll loop. So a cash page that is connected and then resets the device ends up with an enabled, encrypted session that nobody polls. Connect also does nothing about a loop that is already running. A second call reconfigures and reopens the port while the first loop is still alive, then starts a second loop. Both loops share PollLock, so they do not interleave inside a poll, but the port gets polled at roughly twice the rate by two owners. Disconnect cannot tell them apart either.

All three problems come from the same cause. The loop has no identity and no failure handling. So I want a single place that owns the poll loop's lifetime, instead of patching each spot.

The approach I am taking works like this. A private StartPolling and StopPolling pair manage the loop, and a private integer PollGeneration changes every time a loop is started or retired. The new loop runs in a named method, PollLoop. It receives the generation it was started with and keeps polling only while IsRunning is true and that generation is still current. Connect calls StopPolling before it touches the port, so any earlier loop sees a stale generation on its next check and returns. Disconnect also moves the generation on inside its existing lock. That way a loop that is mid-recovery and comes back to the lock after Disconnect will not carry on.

I considered keeping IsRunning alone and making Connect refuse when it is already true. That changes what a second Connect returns, and it still does not handle a loop from an older session waking up after a fast Disconnect followed by Connect. With only the boolean, that old loop would see IsRunning true again and keep polling alongside the new one. The generation number closes that window at the cost of one int.

For recovery, PollLoop catches the exception from DoPoll under the lock and notes its message. Once outside the lock, it hands over to RecoverPolling. RecoverPolling repeats the start sequence Connect already uses: SetupValidator on ValidatorPort, raising the timeout to 3000, then TryStartValidator. It allows up to five attempts, one second apart, the same rhythm as Connect. I deliberately reuse TryStartValidator rather than only reopening the port. A dropped device needs key negotiation again, and TryStartValidator closes the port first, negotiates, switches encryption on, sets the protocol version, reads setup, sets inhibits and enables, which is the full state polling expects. Each attempt runs under PollLock, so Disconnect cannot close the port halfway through a start. Each attempt also rechecks IsRunning and the generation first, so a Disconnect, Reset or new Connect that happened during the wait ends recovery at once. The one-second sleep stays outside the lock. That way Disconnect is held up by at most one start attempt, never by the waiting.

If all five attempts fail, RecoverPolling takes the lock one last time and checks that the loop is still current. It then clears IsRunning, stores a message in a new public PollError property and closes the port the last attempt may have left open. That close sits in its own try, because the loop is ending anyway and a failure to close should not hide the real poll error. The message uses the same wording as the rest of the handler: "Para sayma cihazı hatası: " followed by the last exception text. After leaving the lock it raises a new public event, PollingStopped, with that message. Raising it outside the lock matters. A handler that reacts by calling Connect or Disconnect would otherwise re-enter PollLock from the poll task. Monitor allows re-entry, but Connect's own loop start and its sleeps would then run while this thread holds the lock. The event fires on the poll task, so a UI subscriber will have to marshal to its dispatcher. I note that in the event's documentation.

StartPolling clears PollError and sets IsRunning before it calls Task.Run. The old comment's point, that the flag must be true before the loop's first check, moves with it. Connect's success path shrinks to a StartPolling call. Its failure path is unchanged, because StopPolling has already retired any old loop and the port is closed as before.

For Reset, I read IsRunning before the Disconnect call, because Disconnect clears it. When the device started successfully and Validator.Reset has been sent, I call StartPolling only if polling was active at the call. A Reset on a device that was never connected, or whose polling already gave up, therefore behaves exactly as today and leaves IsRunning false. A reset device probably reboots. The first polls after it may well throw, and that now lands in the recovery path, which rebuilds the session once the device answers again. Without recovery, resuming polling straight after a reset would be fragile. This is one reason the two belong together.

Nothing callers use today changes shape. Init, Search, Connect, Disconnect and Reset keep their signatures, return values and message texts. ValidatorPort and Validator are untouched. The initialisation popup still subscribes to Stacked and calls Search, and the cash page still calls Connect and Disconnect and gets the same ValidatorResult. The new PollError and PollingStopped are additions a page can adopt when it wants to. The file header, the Reset summary and the IsRunning comment all describe the old loop, so I rewrite them to match. Disconnect's comment about the loop's inner check still holds, since that check now also covers the generation.

Here is a concrete case. The device is connected on COM3 and the cable is pulled. Today the next DoPoll throws, the task faults silently, IsRunning stays true, and every later poll simply never happens. With the new code the loop catches the exception, waits a second and retries the start sequence on COM3. If the cable comes back before any of the five attempts, TryStartValidator succeeds and polling resumes with no caller involvement. If it does not come back, after five failed attempts IsRunning becomes false, PollError holds "Para sayma cihazı hatası: " plus the last exception message, the port is closed and PollingStopped fires once with that text.

A second case is Connect called twice on a working device. Today two loops both poll. With the new code the first call's loop sees that PollGeneration has moved on at its next check and returns. Only the second loop remains, and a later Disconnect stops exactly that one.

A test should pin down several things. A poll that throws once, followed by a successful start, must keep polling without raising PollingStopped. A device that keeps failing must raise the event exactly once, with IsRunning false afterwards. Disconnect during the recovery wait must end recovery without raising the event. A second Connect must leave a single loop polling. Reset must resume polling only when polling was running beforehand.

@@ -2,9 +2,11 @@
  * Finds, connects, polls, stops and resets a validator device reached through the shared
  * CValidator over a COM port, returning ValidatorResult values instead of throwing. Search must
  * first record a port in ValidatorPort, because Connect, Disconnect and Reset refuse to run while
- * it is empty. Connect starts a background loop that calls DoPoll while IsRunning is true.
- * Disconnect clears that flag and closes the port while holding PollLock. Every method works on
- * the one static Validator, which Init replaces.
+ * it is empty. Connect starts a background loop that calls DoPoll while IsRunning is true. A
+ * poll that throws makes the loop restart the device on the same port; if that keeps failing,
+ * the loop stops, records PollError and raises PollingStopped. Disconnect clears the flag and
+ * closes the port while holding PollLock. Every method works on the one static Validator, which
+ * Init replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,10 @@
 
             try
             {
+                // A loop left by an earlier Connect is retired first, so only one loop ever polls
+                // the port.
+                StopPolling();
+
                 SetupValidator(ValidatorPort);
                 // Raises the timeout SetupValidator just set to 250, for the longer start sequence
                 // and polling.
@@ -98,11 +104,7 @@
                 {
                     if (TryStartValidator())
                     {
-                        // IsRunning is set before the loop starts, otherwise the loop would test
-                        // false and exit at once.
-                        IsRunning = true;
-                        // Each poll runs under PollLock, so Disconnect never closes the port in the middle of one.
-                        Task.Run(() => { while (IsRunning) { lock (PollLock) { if (IsRunning) Validator.DoPoll(); } System.Threading.Thread.Sleep(100); } });
+                        StartPolling();
 
                         return new ValidatorResult() { Success = true, Message = "" };
                     }
@@ -133,6 +135,8 @@
                 lock (PollLock)
                 {
                     IsRunning = false;
+                    // Also retires a loop that is waiting between recovery attempts.
+                    PollGeneration++;
                     Validator.DisableValidator();
                     Validator.SSPComms.CloseComPort();
                 }
@@ -146,8 +150,9 @@
         }
 
         /// <summary>
-        /// Disconnects, then runs the same five-attempt start as Connect before sending Reset. It
-        /// does not restart the poll loop, so IsRunning stays false afterward.
+        /// Disconnects, then runs the same five-attempt start as Connect before sending Reset.
+        /// Polling resumes afterward only if it was running when Reset was called; otherwise
+        /// IsRunning stays false.
         /// </summary>
         [LogHandlers.LogAspect]
         public static ValidatorResult Reset()
@@ -155,6 +160,9 @@
             if (string.IsNullOrEmpty(ValidatorPort))
                 return new ValidatorResult() { Success = false, Message = "Para sayma cihazı bağlı değilken reset edilemez" };
 
+            // Read before Disconnect clears it.
+            bool wasPolling = IsRunning;
+
             // The result is ignored. A failed disconnect still lets the reset attempts go ahead.
             Disconnect();
 
@@ -168,6 +176,12 @@
                     if (TryStartValidator())
                     {
                         Validator.Reset();
+
+                        // Polls that fail while the device restarts are handled by the loop's
+                        // recovery.
+                        if (wasPolling)
+                            StartPolling();
+
                         return new ValidatorResult() { Success = true, Message = "" };
                     }
 
@@ -254,6 +268,134 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts a new poll loop and retires any earlier one by moving PollGeneration on. Called
+        /// with the port open, encrypted and enabled.
+        /// </summary>
+        [LogHandlers.LogAspect]
+        private static void StartPolling()
+        {
+            int generation;
+
+            lock (PollLock)
+            {
+                PollGeneration++;
+                generation = PollGeneration;
+                PollError = string.Empty;
+                // IsRunning is set before the loop starts, otherwise the loop would test false
+                // and exit at once.
+                IsRunning = true;
+            }
+
+            Task.Run(() => PollLoop(generation));
+        }
+
+        [LogHandlers.LogAspect]
+        private static void StopPolling()
+        {
+            lock (PollLock)
+            {
+                IsRunning = false;
+                PollGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms while its generation is current. Each poll runs under PollLock, so
+        /// Disconnect never closes the port in the middle of one. A poll that throws hands over
+        /// to RecoverPolling instead of ending the task.
+        /// </summary>
+        [LogHandlers.LogAspect]
+        private static void PollLoop(int generation)
+        {
+            while (true)
+            {
+                string error = null;
+
+                lock (PollLock)
+                {
+                    if (!IsRunning || generation != PollGeneration)
+                        return;
+
+                    try
+                    {
+                        Validator.DoPoll();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                    }
+                }
+
+                if (error != null && !RecoverPolling(generation, error))
+                    return;
+
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same start sequence as Connect on ValidatorPort, up to PollRecoveryAttempts
+        /// times one second apart, and returns true when polling can go on. When every attempt
+        /// fails it stops polling, records PollError and raises PollingStopped.
+        /// </summary>
+        [LogHandlers.LogAspect]
+        private static bool RecoverPolling(int generation, string error)
+        {
+            for (var i = 1; i <= PollRecoveryAttempts; i++)
+            {
+                // The wait is outside PollLock so Disconnect is never held up by it.
+                System.Threading.Thread.Sleep(1000);
+
+                lock (PollLock)
+                {
+                    // Disconnect, Reset or a newer Connect took over while this loop waited.
+                    if (!IsRunning || generation != PollGeneration)
+                        return false;
+
+                    try
+                    {
+                        SetupValidator(ValidatorPort);
+                        Validator.CommandStructure.Timeout = 3000;
+
+                        if (TryStartValidator())
+                            return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                    }
+                }
+            }
+
+            string message;
+
+            lock (PollLock)
+            {
+                if (!IsRunning || generation != PollGeneration)
+                    return false;
+
+                IsRunning = false;
+                message = $"Para sayma cihazı hatası: {error}";
+                PollError = message;
+
+                try
+                {
+                    // Closes the port left open by the last failed attempt.
+                    Validator.SSPComms.CloseComPort();
+                }
+                catch (Exception)
+                {
+                    // The loop is ending either way, so a failed close is not reported on top of
+                    // the poll error.
+                }
+            }
+
+            // Raised outside PollLock so a handler may call Connect or Disconnect directly.
+            PollingStopped?.Invoke(message);
+            return false;
+        }
+
         [LogHandlers.LogAspect]
         private static bool IsUnitTypeSupported(char type)
         {
@@ -294,9 +436,25 @@
         public static string ValidatorPort { get; set; } = string.Empty;
         public static CValidator Validator { get; set; } = new CValidator();
         /// <summary>
-        /// Read by the background poll loop and cleared only by Disconnect.
+        /// Read by the background poll loop. Cleared by Disconnect, by Connect before it starts a
+        /// new loop, and by the loop itself when recovery fails.
         /// </summary>
         private static bool IsRunning { get; set; } = false;
+        /// <summary>
+        /// Moves on each time a loop is started or retired; a loop keeps polling only while the
+        /// value it was started with is still current.
+        /// </summary>
+        private static int PollGeneration { get; set; } = 0;
+        /// <summary>
+        /// Empty while polling is healthy; holds the reason when recovery gave up.
+        /// </summary>
+        public static string PollError { get; private set; } = string.Empty;
+        /// <summary>
+        /// Raised on the poll task, with the same text as PollError, when polling stops on its own.
+        /// UI subscribers must marshal to their dispatcher.
+        /// </summary>
+        public static event Action<string> PollingStopped;
+        private const int PollRecoveryAttempts = 5;
         /// <summary>
         /// Shared by the poll loop and Disconnect so that DoPoll and the port close never overlap.
         /// </summary>
